The confirmation popup handles its confirm and cancel buttons as two parallel sets of code. Each button's label and callback sit in separate, loosely paired fields, both button setters repeat the same storing steps, and both tap handlers spell out the same sequence of sound, removal request and callback. A change to how a button behaves has to be made twice and can easily drift. Bring the shared behaviour together so each rule is stated once. Callers must notice nothing: same public methods, sounds, way of removing the popup and order of events.

The popup has exactly two buttons, and what it remembers about each is a label and an optional callback. Today those four values are flat members of PopupData: ConfirmText, CancelText, OnConfirm and OnCancel. Nothing but the naming says that ConfirmText belongs with OnConfirm, and the declaration order even groups them by kind rather than by button. That layout is the root of the repetition, because any code that wants to work on "a button" has no single thing to take hold of.

The consequence shows in the setters. SetConfirmButton writes a text, writes a callback and calls Refresh; SetCancelButton does the same three things with the other pair of fields. The rule that text and callback are replaced together is therefore written out twice. If someone alters one body, say to keep an earlier callback when none is passed, the other button silently keeps the old rule.

The tap handlers repeat themselves in the same way. Each plays a sound, asks for the popup to go away and invokes its callback if there is one. They truly differ in three things only: the sound name, the removal call and which callback runs. Cancel plays play_menu_close and calls QueuePop, while confirm plays play_menu_confirm and calls PopIfTopmost. Those differences are easy to miss among lines that otherwise match, and the comment that explains the ordering for both sits in just one of the two handlers.

I start from the data. A small private ButtonData class holds Text and OnTap, and PopupData owns one instance for Confirm and one for Cancel. With that in place the setters can hand the right record to a shared StoreButton, and the handlers can hand it to a shared HandleButtonTap. The public signatures stay as they are, including the default of null for the callback, so the quit prompt, which passes ExitGame and CancelExitGamePopup, and the settings menu, which passes ApplyChangedQuality and ResetChangedQuality, compile and behave as before.

The ordering in the tap sequence needs the most care. At present the callback field is read only after QueuePop or PopIfTopmost has returned. If the shared method took the callback itself as an argument, it would be read before the removal request, and a setter called during the removal would no longer be honoured. I therefore pass the ButtonData and read OnTap on the last line. It is a narrow case and probably never arises, but keeping it costs nothing, and I say why in the comment so nobody later tidies the parameter into a plain delegate.

The removal step goes in as a System.Action, written as a lambda around the call rather than as a bare method name. QueuePop and PopIfTopmost come from the base class, and a lambda with an expression body converts to System.Action whether or not the method returns something, and also if it has optional parameters. A method group would be stricter on both counts. The price is a short-lived delegate per tap, which does not matter at the rate at which a person presses buttons.

I considered a boolean or an enum to choose between the two removal calls inside the shared method. That would put a branch in the common path and move the one real difference away from the handler it belongs to. With the lambda, each handler reads as a single line naming its sound, its removal and its button. I also considered unifying the two removal calls, since they look close to interchangeable, but one is named for queueing and the other for acting only when the popup is topmost, so they are probably not equivalent. Choosing one would be a change of behaviour, not a refactor.

Both handlers currently use mData?. before reaching for the callback. The field is initialised where it is declared, so that guard suggests a state that nothing here needs. I make mData readonly and drop the guard, and the compiler then refuses any later assignment that would bring the doubt back. The Confirm and Cancel members are readonly too, so a record handed to a helper stays the same record for the popup's whole life. The null check on the callback itself remains, because having no callback is a supported case.

Take the quit prompt as an example: SetConfirmButton with the OK label and ExitGame. Under the present lines ConfirmText becomes that label, OnConfirm becomes ExitGame, and Refresh runs. Under the new lines Confirm.Text and Confirm.OnTap get the same two values, then Refresh runs once. On a tap, both versions play play_menu_confirm, call PopIfTopmost and then run ExitGame, in that order.

For the empty case, suppose a caller sets a cancel callback and later calls SetCancelButton with only a label. Now OnCancel is overwritten with null, and a tap plays play_menu_close, calls QueuePop and runs nothing. Afterwards Cancel.OnTap is overwritten with null by StoreButton, and the tap does exactly the same. The confirm record is untouched in both versions, because the two buttons never share an instance.

On the view side only the source of the label changes. The two SetText calls read mData.Confirm.Text and mData.Cancel.Text, and the title and description lines above them stay put. I leave those as two explicit calls instead of looping or adding another helper: ConfirmBtn and CancelBtn are typed as different classes, and a common base for them would have to be checked first. Two plain lines are clearer than an abstraction built for them.

A test should pin the sequence for each button: the sound name, then the matching removal call, then the callback. It should also check that a second setter call without a callback clears the first one, that setting one button leaves the other's label and callback alone, and that a callback replaced during the removal request is the one that runs. That last check is what would catch someone passing the delegate in early. Driving taps probably needs a stand-in for the view and the sound manager, so running through the quit prompt and the settings prompt by hand is a sensible check as well.

@@ -17,6 +17,16 @@
   public class ConfirmationPopupController : PopupController
   {
     /// <summary>
+    /// What the caller has set for one button: its label and what to run when it is tapped. A null
+    /// OnTap means the button only removes the popup.
+    /// </summary>
+    private class ButtonData
+    {
+      public string        Text;
+      public System.Action OnTap;
+    }
+
+    /// <summary>
     /// Keeps what the caller has set, so the values survive until a view exists and can be
     /// reapplied on every Refresh.
     /// </summary>
@@ -26,14 +36,12 @@
       public string   Description;
 
       //  buttons:
-      public string   ConfirmText;
-      public string   CancelText;
-      public System.Action OnConfirm;
-      public System.Action OnCancel;
+      public readonly ButtonData Confirm = new ButtonData();
+      public readonly ButtonData Cancel  = new ButtonData();
     }
 
     private SwfConfirmationPopupView mView;
-    private PopupData mData = new PopupData();
+    private readonly PopupData mData = new PopupData();
     public ConfirmButton    ConfirmBtn { get { return mView?.ConfirmBtn; } }
     public CancelButton     CancelBtn { get { return mView?.CancelBtn; } }
     private SwfTextfield    Title { get { return mView?.TitleTF; } }
@@ -57,15 +65,21 @@
     /// </summary>
     public void SetConfirmButton(string text, System.Action callback = null)
     {
-      mData.ConfirmText = text;
-      mData.OnConfirm   = callback;
-      Refresh();
+      StoreButton(mData.Confirm, text, callback);
     }
 
     public void SetCancelButton(string text, System.Action callback = null)
     {
-      mData.CancelText = text;
-      mData.OnCancel   = callback;
+      StoreButton(mData.Cancel, text, callback);
+    }
+
+    /// <summary>
+    /// Shared by both button setters, so the two buttons always follow the same overwrite rule.
+    /// </summary>
+    private void StoreButton(ButtonData button, string text, System.Action callback)
+    {
+      button.Text  = text;
+      button.OnTap = callback;
       Refresh();
     }
 
@@ -96,24 +110,31 @@
 
       Title.SetText(mData.Title);
       Description.SetText(mData.Description);
-      ConfirmBtn.TF.SetText(mData.ConfirmText);
-      CancelBtn.TF.SetText(mData.CancelText);
+      ConfirmBtn.TF.SetText(mData.Confirm.Text);
+      CancelBtn.TF.SetText(mData.Cancel.Text);
     }
 
     private void OnCloseButtonTap(object sender, System.EventArgs e)
     {
-      GameSoundManager.Instance.PlaySound("play_menu_close");
-      // Cancel uses QueuePop while confirm uses PopIfTopmost; in both, the callback runs only
-      // after the removal request.
-      QueuePop();
-      mData?.OnCancel?.Invoke();
+      // Cancel uses QueuePop while confirm uses PopIfTopmost.
+      HandleButtonTap("play_menu_close", () => QueuePop(), mData.Cancel);
     }
 
     private void OnConfirmButtonTap(object sender, System.EventArgs e)
     {
-      GameSoundManager.Instance.PlaySound("play_menu_confirm");
-      PopIfTopmost();
-      mData?.OnConfirm?.Invoke();
+      HandleButtonTap("play_menu_confirm", () => PopIfTopmost(), mData.Confirm);
+    }
+
+    /// <summary>
+    /// The tap sequence of both buttons: sound, removal request, callback. It takes the button and
+    /// not its callback, so that the callback is read only after the removal request and a callback
+    /// replaced in the meantime is the one that runs.
+    /// </summary>
+    private void HandleButtonTap(string sound, System.Action requestRemoval, ButtonData button)
+    {
+      GameSoundManager.Instance.PlaySound(sound);
+      requestRemoval();
+      button.OnTap?.Invoke();
     }
   }
 }
